The offset converter runs on every layout-driven binding update, yet it does avoidable work: it allocates placeholder zeros while neither length is resolved and repeats conversions and subtractions for the named outer positions. Make these paths cheaper, with every returned offset unchanged.

Convert runs each time one of its bound lengths changes, so small costs add up while controls are being laid out or resized. BaseSelectableControl creates one converter for each of two bindings, so a single selectable control probably goes through here twice per size change. When both sources are still UnsetValue, the present code boxes a zero into value[0], boxes another into value[1], and then carries on with a calculation that only has zeros to work on. The string path calls ToString twice on something already known to be a string, and the "OuterRight" case unboxes both lengths and subtracts them again although offset already holds the answer.

The cheapest fix for the unresolved case is to leave at once. With both lengths counted as 0, any offset built only by subtracting, halving or passing on those lengths is 0, so I can return 0d before touching the array. I nest that test inside the existing check on value[0], so resolved inputs still pay for just two comparisons. I considered unboxing both lengths into locals at the top, but a position such as "OuterTop" probably needs only one of them, and an eager cast could throw on a value that is ignored today.

For strings, the type test followed by a cast is enough. An empty string then enters the branch, matches neither position name and leaves with no result of its own, which is where the IsNullOrEmpty check sends it now. For "OuterRight", 100 and 30 give 70 both before and after, but with two unboxings in place of four; 20 and 30 still clamp to 0. Two unset values with "OuterRight" give 0 today after three boxed doubles, and will give 0 after one.

One side effect differs: when both entries are unset, the incoming array keeps its UnsetValue entries and is no longer overwritten with zeros. A binding has no reason to depend on that, though a direct caller reusing the array could see it. Tests should pin 0 for two unset values across every span direction and both named positions, the result with only one value unset, the clamp when the control is longer than its parent, and 0 for an empty string parameter.

@@ -30,10 +30,16 @@
                 // double casts, which would otherwise throw.
                 if (value[0] == DependencyProperty.UnsetValue)
                 {
+                    // With both lengths unresolved every calculation below yields 0, so the
+                    // placeholders need not be boxed at all.
+                    if (value[1] == DependencyProperty.UnsetValue)
+                    {
+                        return 0d;
+                    }
+
                     value[0] = 0d;
                 }
-
-                if (value[1] == DependencyProperty.UnsetValue)
+                else if (value[1] == DependencyProperty.UnsetValue)
                 {
                     value[1] = 0d;
                 }
@@ -100,9 +106,9 @@
                         }
                     }                    
                 }
-                else if (parameter is string && !string.IsNullOrEmpty(parameter.ToString()))
+                else if (parameter is string)
                 {
-                    string position = parameter.ToString();
+                    string position = (string)parameter;
                     // "OuterTop" places the control just above the parent, so with a control
                     // length of 30 the result is -30.
                     if(position == "OuterTop")
@@ -115,10 +121,7 @@
                         // "OuterRight" is clamped at 0, so a control longer than its parent never
                         // gets a negative offset. For example, 20 and 30 give 0.
                         double offset = (double)value[0] - (double)value[1];
-                        if (offset < 0)
-                            return 0d;
-
-                        return (double)value[0] - (double)value[1];
+                        return offset < 0 ? 0d : offset;
                     }
                 }
             }
